Device name lists exist only per device, with the 2xFCC parts of an E2 device held separately from its standard parts. Anything that applies to a whole device, or to one of the variants E2x, U2x or U2Bx, has to join the lists by hand, and a forgotten one silently drops supported parts. Please offer ready-made lists covering each E2 device together with its 2xFCC parts, all U2A devices, and every device of each named variant. They must be usable wherever the present lists are, in the same comma-separated format, and the existing names and values must stay unchanged.

The class holds device names as constant strings, each a comma-separated list of part numbers. The standard parts and the 2xFCC parts of an E2 device are kept under two names: DEVICE_NAME_E2M carries "R7F702002AEABA, R7F702002AEABG", while the E2M.2xFCC1 parts are under DEVICE_NAME_E2M_E2xFCC1. The same split applies to E2GH, E2GUH, E2H and E2UH, whose second list is the 2xFCC2 one. That split is right when a rule differs between the two, but it leaves no name for the case where it does not.

The gap is wider at the variant level. DEVICE_VARIANT_E2x is just the label "E2x"; it says nothing about which parts belong to that variant. Whoever wants the parts behind the label has to know every E2 device and every 2xFCC companion and write the concatenation out. If one operand is left out, the result is still a perfectly valid string, so neither the compiler nor a reader gets a warning.

I want the membership of each group stated once, next to the lists it is made of. For the E2 devices that means one combined constant per device, with the suffix _ALL, placed right after the 2xFCC list, or after the standard list in the case of E2M, where the order is reversed. For the larger groups I follow the spelling the variant labels already use: DEVICE_NAME_E2x, DEVICE_NAME_U2x and DEVICE_NAME_U2Bx pair up with the DEVICE_VARIANT names, and DEVICE_NAME_U2Ax fills the matching place for the U2A devices.

The new members have to be const and not static readonly. The present lists are const strings, so they can be used in attribute arguments, as default parameter values and inside other constant expressions, and some callers probably rely on that. Joining const strings with + is itself a constant expression in C#, so the combined lists keep all those uses. A method that joins an array at run time, or string.Join in an initialiser, would be tidier to read but would not be accepted in an attribute.

I also prefer referring to the existing constants over writing the part numbers out again. A repeated literal would be a second place to maintain: a new E2GH part could be added to the device list and missed in the variant list, which is exactly the mistake I am trying to remove. With references, a part added to DEVICE_NAME_E2GH_E2xFCC2 reaches DEVICE_NAME_E2GH_ALL and then DEVICE_NAME_E2x at the next build.

The separator needs care. The lists use a comma followed by one space, so each join inserts exactly ", " between two operands and nothing after the last. A missing separator would fuse two part numbers into one meaningless token, and a trailing one would yield an empty entry for anyone who splits the string. I keep the literal ", " at each join, since the operands stay easy to read one per line and a named separator would add another public or private member for little gain.

Take E2M as an example. Today the only list at that spot is "R7F702002AEABA, R7F702002AEABG", and someone looking for a 2xFCC1 part in it finds nothing. The new DEVICE_NAME_E2M_ALL starts with those same two names, continues with ", " and then gives the E2M.2xFCC1 list as it stands. For E2GUH, DEVICE_NAME_E2GUH_E2xFCC2 is the single name "R7F702Z17AEDBG"; DEVICE_NAME_E2GUH_ALL puts the standard E2GUH list first and ends in ", R7F702Z17AEDBG". DEVICE_NAME_E2GUH_E2xFCC2 itself keeps its one name.

The U2A case works the same way with three operands. DEVICE_NAME_U2A6 is "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM", and it becomes the tail of DEVICE_NAME_U2Ax, after the U2A16 and U2A8 lists. I use the device-level lists here and not the package-level ones, because the device-level list is meant to be the full set, and going through the packages would only lengthen the expression.

One point of meaning deserves attention: what U2x covers. There is a separate label for U2Bx, and x reads as the open part of the name, so I take U2x to be the wider group holding both U2A and U2B. It might be that some code uses the U2x label more narrowly, for U2A only; that still has to be checked. To avoid a misunderstanding the summary comment spells out the contents, and anyone who needs only one half has DEVICE_NAME_U2Ax or DEVICE_NAME_U2Bx. It follows that U2Bx parts appear in both lists, so the two should not be treated as disjoint groups.

E2L is the odd one among the E2 devices. I have no 2xFCC list to combine for it, so it gets no _ALL constant, which would merely be a second name for DEVICE_NAME_E2L. It goes directly into DEVICE_NAME_E2x beside the five combined lists. That is easy to overlook precisely because the other operands all end in _ALL, so it is the first operand in the expression.

Nothing existing changes its name or value, so present callers compile and receive the same strings. Constants are copied into the assembly that uses them at compile time, so projects that adopt the new lists need a rebuild when a part number changes, just as they do with the present ones. No consumer has to move over at once; hand-written concatenations keep working.

A test should split each new list on ", " and check that no entry is empty, that no entry still contains a comma or a space, and that there are no duplicates. It should then check that the entries equal the union of the entries of the lists that make up the group, in particular that E2L is present in DEVICE_NAME_E2x and that every U2Bx entry is found in DEVICE_NAME_U2x. Using one of the constants as an attribute argument in the test project would also pin down that they stay const.

@@ -16,6 +16,13 @@
         public const string DEVICE_NAME_E2M = "R7F702002AEABA, R7F702002AEABG";
 
         /// <summary>
+        /// Device Name E2M and E2M.2xFCC1
+        /// </summary>
+        public const string DEVICE_NAME_E2M_ALL =
+            DEVICE_NAME_E2M + ", " +
+            DEVICE_NAME_E2M_E2xFCC1;
+
+        /// <summary>
         /// Device Name E2L
         /// </summary>
         public const string DEVICE_NAME_E2L = "R7F702001EABG, R7F702001EAFP";
@@ -31,6 +38,13 @@
         public const string DEVICE_NAME_E2GH_E2xFCC2 = "R7F702Z16AEDBG, R7F702Z16AEDBA";
 
         /// <summary>
+        /// Device Name E2GH and E2GH.2xFCC2
+        /// </summary>
+        public const string DEVICE_NAME_E2GH_ALL =
+            DEVICE_NAME_E2GH + ", " +
+            DEVICE_NAME_E2GH_E2xFCC2;
+
+        /// <summary>
         /// Device Name E2GUH
         /// </summary>
         public const string DEVICE_NAME_E2GUH = "R7F702014EABG";
@@ -41,6 +55,13 @@
         public const string DEVICE_NAME_E2GUH_E2xFCC2 = "R7F702Z17AEDBG";
 
         /// <summary>
+        /// Device Name E2GUH and E2GUH.2xFCC2
+        /// </summary>
+        public const string DEVICE_NAME_E2GUH_ALL =
+            DEVICE_NAME_E2GUH + ", " +
+            DEVICE_NAME_E2GUH_E2xFCC2;
+
+        /// <summary>
         /// Device Name E2H
         /// </summary>
         public const string DEVICE_NAME_E2H = "R7F702011EABG, R7F702011EABA";
@@ -51,6 +72,13 @@
         public const string DEVICE_NAME_E2H_E2xFCC2 = "R7F702Z11AEDBG, R7F702Z11AEDBA";
 
         /// <summary>
+        /// Device Name E2H and E2H.2xFCC2
+        /// </summary>
+        public const string DEVICE_NAME_E2H_ALL =
+            DEVICE_NAME_E2H + ", " +
+            DEVICE_NAME_E2H_E2xFCC2;
+
+        /// <summary>
         /// Device Name E2UH
         /// </summary>
         public const string DEVICE_NAME_E2UH = "R7F702012AEABG, R7F702012AEABA";
@@ -59,6 +87,13 @@
         /// Device Name E2UH.2xFCC2
         /// </summary>
         public const string DEVICE_NAME_E2UH_E2xFCC2 = "R7F702Z12AEDBG, R7F702Z12AEDBA";
+
+        /// <summary>
+        /// Device Name E2UH and E2UH.2xFCC2
+        /// </summary>
+        public const string DEVICE_NAME_E2UH_ALL =
+            DEVICE_NAME_E2UH + ", " +
+            DEVICE_NAME_E2UH_E2xFCC2;
 
         /// <summary>
         /// Device Name E2H.2xFCC2(468)
@@ -184,6 +219,14 @@
         public const string DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM";
 
         /// <summary>
+        /// Device Name U2Ax (all U2A devices)
+        /// </summary>
+        public const string DEVICE_NAME_U2Ax =
+            DEVICE_NAME_U2A16 + ", " +
+            DEVICE_NAME_U2A8 + ", " +
+            DEVICE_NAME_U2A6;
+
+        /// <summary>
         /// Device Name E2UH(468)
         /// </summary>
         public const string DEVICE_NAME_E2UH_468 = "R7F702012AEABG";
@@ -277,6 +320,33 @@
         /// Device variant Name E2x
         /// </summary>
         public const string DEVICE_VARIANT_E2x = "E2x";
+
+        /// <summary>
+        /// Device Name U2Bx (all U2B devices)
+        /// </summary>
+        public const string DEVICE_NAME_U2Bx =
+            DEVICE_NAME_U2B24 + ", " +
+            DEVICE_NAME_U2B20 + ", " +
+            DEVICE_NAME_U2B10 + ", " +
+            DEVICE_NAME_U2B6;
+
+        /// <summary>
+        /// Device Name U2x (all U2A and U2B devices)
+        /// </summary>
+        public const string DEVICE_NAME_U2x =
+            DEVICE_NAME_U2Ax + ", " +
+            DEVICE_NAME_U2Bx;
+
+        /// <summary>
+        /// Device Name E2x (all E2 devices, including 2xFCC1 and 2xFCC2)
+        /// </summary>
+        public const string DEVICE_NAME_E2x =
+            DEVICE_NAME_E2L + ", " +
+            DEVICE_NAME_E2M_ALL + ", " +
+            DEVICE_NAME_E2GH_ALL + ", " +
+            DEVICE_NAME_E2GUH_ALL + ", " +
+            DEVICE_NAME_E2H_ALL + ", " +
+            DEVICE_NAME_E2UH_ALL;
 
     }
 }
